Hex output always comes out as one unbroken run of digits, which is awkward to read, diff or paste once the input is more than a few bytes. Let callers optionally choose how many input bytes go on each output line. The returned count must include the line breaks, a negative width should be rejected, and codecs created as they are today must produce exactly the same output.

The byte-array Write loops over the input and emits two digit bytes for each value, with nothing in between, then returns count * 2. A large buffer therefore becomes one enormous line. The header comment already says that the decoding side skips whitespace between digits and trims it at the end, so the codec is prepared to accept wrapped text but has no way to produce it. That asymmetry is what I want to close.

The width belongs on the instance rather than on Write. HexCodec implements IStreamCodec, and ByteEncoder holds its codec through that interface, so an extra Write parameter would either be out of reach there or force a change to the interface. A constructor argument keeps the Write signature alone. ByteEncoder also builds the codec with no arguments, and declaring any instance constructor removes the implicit one, so I need an explicit parameterless constructor that passes 0, meaning no wrapping. A negative width has no sensible meaning, so it throws ArgumentOutOfRangeException at construction instead of quietly acting like 0; that is why System has to be imported.

For the break itself I use a single '\n' placed before a byte that starts a new line, not after the last byte of a full one. That way the output never ends in a break, and input that fills its last line exactly gets no empty line after it. The position has to be measured from offset, not from the start of the buffer, or a slice beginning in the middle of an array would wrap at odd places. The return value is documented as counting output bytes, so the breaks must be added to it. Keeping count * 2 and adding a separate tally leaves the unwrapped result as the same expression it is now.

Take the three bytes 0x01, 0xAB, 0xFF. Today Write gives 01abff and returns 6, and a codec built without a width still does. With two bytes per line the output is 01ab, a newline, then ff, and the return value is 7. With three bytes per line there is no break at all and the result is 6 again. An empty range writes nothing and returns 0 in every case.

One limit deserves a comment: the line position is local to a call, so a caller who feeds the same stream in several chunks gets a line count restarted each time and no break between chunks. Such output should still decode, just with uneven lines, and carrying state across calls would make a shared codec instance unsafe to reuse. Tests should pin down the default output and count, the break positions with a non-zero offset, the exact multiple with no trailing break, the rejected negative width, and a round trip of wrapped text through Read.

@@ -2,8 +2,9 @@
  * Converts bytes to and from two-digit text using the HexDigits table and its inverse, HexValues.
  * Write(byte[]...) emits two digit bytes per input byte, high nibble first; Read and Write(string)
  * go the other way, skipping whitespace between digits and trimming it at the end, and write one
- * byte per digit pair.
+ * byte per digit pair. Write(byte[]...) can also break its output into lines; see the constructor.
  */
+using System;
 using System.IO;
 
 public sealed class HexCodec : IStreamCodec {
@@ -26,14 +27,36 @@
 	}
 
 
+	private readonly int bytesPerLine;
+
+
+	public HexCodec() : this(0) {
+	}
+
+
+	// bytesPerLine is the number of input bytes per output line; 0 keeps everything on one line.
+	public HexCodec(int bytesPerLine) {
+		if (bytesPerLine < 0)
+			throw new ArgumentOutOfRangeException("bytesPerLine");
+		this.bytesPerLine = bytesPerLine;
+	}
+
+
+	// Lines are counted from the start of each call, and no break follows the last line.
 	public int Write(byte[] buffer, int offset, int count, Stream stream) {
+		int breaks = 0;
 		for (int i = offset; i < offset + count; i++) {
+			if (bytesPerLine > 0 && i > offset && (i - offset) % bytesPerLine == 0) {
+				stream.WriteByte((byte)'\n');
+				breaks++;
+			}
 			int value = buffer[i];
 			stream.WriteByte(HexDigits[value >> 4]);
 			stream.WriteByte(HexDigits[value & 15]);
 		}
-		// Counts output bytes, e.g. count 3 writes 6.
-		return count * 2;
+		// Counts output bytes, line breaks included, e.g. count 3 writes 6 on one line
+		// and 7 with two bytes per line.
+		return count * 2 + breaks;
 	}
 
 
